Restoring the fall and emergency data log from XML depends on exactly how the XML is written. An empty section or empty hidden memory list written with separate start and end tags leaves the reader on the wrong node, an unknown element that is empty or nested makes the restore fail, and whitespace between elements can silently drop a counter. Equivalent XML should restore the same way: the section is consumed exactly, including for simulated data, an empty section changes nothing, and unrecognised content is passed over. The XML we write must stay as it is.

The restore code for this section walks an XmlReader by hand, so its correctness rests on where the reader stands after each step. Several steps assume one particular spelling of the XML. An element with no content can be written self-closing or as a start tag followed directly by an end tag. The two mean the same thing, but ReadStartElement leaves the reader in different places: past the whole element in the first case, on its own end tag in the second. The present lines never ask which form they have.

The hidden memory case shows the cost most clearly. Given an m_hiddenDataLogMemoryArray element with a separate end tag and nothing inside, ReadStartElement lands on that end tag, the check sees EndElement, and the break leaves the switch with the tag unread. The while condition then sees the same EndElement and stops, taking the inner tag for the end of the section. With the self-closing form, the reader has already moved on to the next node. If that is the section's end tag, everything happens to work; if it is another element, the case carries on and treats that sibling as a hidden memory. I want to consume the self-closing form up front, and in the other form read the end tag before breaking.

The section element has the same weakness. For simulated data the method returns straight after the start tag, which is right for a self-closing element but leaves the end tag behind otherwise. For real data, a self-closing section sends the loop into whatever follows it, outside this section. IsEmptyElement has to be asked before the start tag is read, because afterwards the reader describes a different node. I call MoveToContent first so that the answer concerns the section element and not whitespace ahead of it. ReadStartElement still checks the name, so a missing section is still rejected.

The default branch assumes one text child. Take an unknown self-closing element followed by a CommunicationFailureCount of 3. ReadStartElement moves to the counter's start tag, Read moves to the text 3, and ReadEndElement throws an XmlException because it is standing on text. With Skip, the unknown element is passed over as a unit and the next turn reads the 3 into CommunicationFailureCount. An unknown element with nested children fails today in a similar way and is handled by the same call.

Whitespace is the quieter fault. If the supplied reader reports whitespace nodes, the loop meets one with an empty name and goes to default. ReadStartElement skips forward to the next element by itself, so with AutomaticFallsDetectedCount holding 2, the branch consumes that counter as though it were unknown and the property keeps its old value. Testing the result of MoveToContent in the while condition puts the reader on the counter before its name is taken, and the 2 is restored. Changing the reader's settings would be another route, but the reader is handed in, so I prefer this method to cope with what it gets.

For simulated data I skip any children before reading the end tag instead of demanding that the section be empty. Today such content does not raise an error at this point, and I see no reason to introduce one. Skip cannot spin in either loop: once a section that is not self-closing has been opened, the reader either reaches its end tag or throws on malformed XML.

One small leniency follows: stray text directly inside the section is now passed over, where ReadStartElement rejects it today. That fits the treatment of unknown content. A counter whose value is not a number goes through none of the changed steps, and nothing about writing changes, so stored logs keep their format.

Tests should place a marker element after the section and assert that the reader stands on it afterwards. They should cover both empty forms of the section for simulated and real data, both empty forms of the hidden list, unknown elements that are empty, textual and nested, and indented counters read with whitespace reported. How the memory entries themselves treat whitespace still has to be checked separately.

@@ -195,16 +195,34 @@
             base.DeserializeGlobalData(reader);
 
             // Read after the Paris section, which base.DeserializeGlobalData consumes.
+            reader.MoveToContent();
+            // Asked before the start tag is read, since a self-closing section has no end tag to
+            // consume afterwards.
+            var isEmptySection = reader.IsEmptyElement;
             reader.ReadStartElement(StartTagForXml);
 
-            // Simulated data returns without consuming the end element.
+            // Nothing was stored, so this class's counters stay as they are.
+            if (isEmptySection)
+            {
+                return;
+            }
+
+            // Simulated data takes nothing from the section but still consumes it to its end tag.
             if (m_isDataSimulated)
             {
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    reader.Skip();
+                }
+
+                reader.ReadEndElement();
                 return;
             }
 
             // Every switch branch must move the reader forward, or this loop never ends.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // MoveToContent passes over whitespace and comments, which would otherwise reach the
+            // default branch and take the following element with them.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 var name = reader.Name;
 
@@ -271,11 +289,21 @@
                         break;
 
                     case "m_hiddenDataLogMemoryArray":
+                        // An empty hidden section keeps the current hidden memories. The
+                        // self-closing form has no end tag, so it is consumed in one step.
+                        if (reader.IsEmptyElement)
+                        {
+                            reader.Skip();
+                            break;
+                        }
+
                         reader.ReadStartElement("m_hiddenDataLogMemoryArray");
 
-                        // An empty hidden section keeps the current hidden memories.
-                        if (reader.NodeType == XmlNodeType.EndElement)
+                        // The same empty section written with a separate end tag, which must be
+                        // consumed here or the loop takes it for the end of this class's section.
+                        if (reader.MoveToContent() == XmlNodeType.EndElement)
                         {
+                            reader.ReadEndElement();
                             break;
                         }
 
@@ -309,11 +337,9 @@
 
                         break;
 
-                    // Unknown elements are skipped, assuming a single text child.
+                    // Unknown elements are skipped whole, whether empty, textual or nested.
                     default:
-                        reader.ReadStartElement();
-                        reader.Read();
-                        reader.ReadEndElement();
+                        reader.Skip();
                         break;
                 }
             }
